The stage-list screen only reads the "ClearStage_N" prefs once, in Start. If a stage is cleared while the screen stays loaded, the list shows stale locks and stars until the scene is reloaded. Other code needs a public way to redraw it. The number of stages is also fixed at 100 no matter how many slots the screen has. A screen with fewer slots and no null entry throws, and a longer one never draws its extra stages. The list length should follow the arrays the screen is given. The per-stage display rules and the stage 1 handling must stay exactly as they are.

Today all the work happens inside Start. It sets up stage 1 by hand, writes 4 into "ClearStage_1" if the stored value is missing or zero, and then runs a loop from i = 1 while i < 100. For each slot it reads "ClearStage_"+(i+1) and goes through a six-way if/else chain. Each branch sets the sprite name, enables or disables the number label, sets the label text when the stage is open, and calls SetStarState on the slot's ZTStageStatus. Because Unity calls Start once, nothing can ask the screen to look at the prefs again. Code that clears a stage and wants the list to reflect it has no entry point. The only option is to reload the scene.

The first part of the fix is to move the body of Start into a public method and have Start call it. I considered making Start itself public. That would be odd for a Unity message and would hide the intent, so a named method is clearer. Running the body a second time is safe. The stage 1 block only writes 4 when the stored value is zero or less, so the second run reads 4 back and passes it on just as the first did. Every stage from 2 onward has its sprite, label state and star count fully set on each pass. A slot that moves from locked to open therefore gets its label enabled and its text filled in. A locked slot loses its label whichever state it had before.

The second weakness is the hard-coded 100. The comment beside the null check admits that both arrays need 100 entries or the indexing throws IndexOutOfRangeException. The only escape is a null sprite slot, which ends the method. The scene setup I know of allocates both arrays with 100 entries. Any other screen has to pad its arrays or leave a null slot. I want the loop bound to come from the data. I use the shorter of m_sprLockCheck.Length and m_uiStageNumber.Length, through Mathf.Min from UnityEngine, which the file already imports. Taking the minimum also covers a label array shorter than the sprite array, which would otherwise throw on the label index. The null-slot early return stays as it is. A screen that relies on it behaves the same, and I rewrite only its comment, because the 100-entry warning is no longer true.

For the existing caller, nothing visible changes. Both arrays have 100 entries, so the bound is 100 and the loop covers i = 1 to 99, which is stages 2 to 100 as before. For a screen with 20 slots and no nulls, the old loop throws when it reaches i = 20. The new loop stops after i = 19, which is stage 20. For a screen with 120 slots, the old loop never reads stages 101 to 120. The new one draws them.

The third piece is the branch chain. The branches for 1, 2 and 3 differ only in the number passed to SetStarState, which equals the value itself. The branch for 4 is the same open layout with 0 stars. The branches for zero or less and for above 4 are identical locked layouts. That duplication is what makes a refresh path awkward to read and maintain. I fold it into one private helper that takes the slot index and the stored value. A value counts as open when it lies between 1 and 4 inclusive. The star count is the value when it lies between 1 and 3, and 0 otherwise. The helper keeps the original order of effects: sprite name, label enabled, label text only when open, then SetStarState. The rules move into the helper's comment, and the note about 4 showing the number with no stars moves with them.

I checked the mapping against each old branch. A value of -1 or 0 is not open, so the sprite becomes "list_lock", the label is disabled and the stars are 0, as before. A value of 2 on slot 4 is open, so the sprite becomes "list_open", the label is enabled with text "5", and SetStarState(2) is called, as before. A value of 4 is open with text and SetStarState(0). A value of 7 is not open and gets 0 stars, which matches the old final else.

I deliberately leave stage 1 alone. It passes the raw stored value to SetStarState, including 4 and anything above 4, while later stages pass 0 for those. That looks inconsistent. However, what ZTStageStatus does with 4 or more is defined elsewhere and probably matters to how the first slot looks. Changing it is not part of this task. The helper is also not used for slot 0, because slot 0 always shows "1" and is always open, unlike the value-driven rule.

The file's header comment says the work happens on Start. I update it to say the prefs are read on Start and on every later refresh. The loop comment now names the computed count instead of stage 100.

Some edge cases stay as they are. A null entry in m_uiStageNumber next to a non-null sprite still throws a NullReferenceException when the label is touched. A slot without a ZTStageStatus component fails the same way it does today. A null array throws on its Length just as it used to throw on indexing. Nothing here changes pref keys or stored values, so saved progress reads the same.

A test should build the screen with 100 slots and stored values covering -1, 0, 1, 2, 3, 4 and 5. It should check the sprite name, label enabled state, label text and star count per slot against the old rules. It should also confirm that an array of 20 slots with no nulls no longer throws and stops at stage 20. For refresh, it should set "ClearStage_3" from 0 to 2, call the public method, and expect slot 2 to show "list_open", an enabled label reading "3" and two stars. Finally it should confirm that stage 1's stored value is still 4 after a second call.

@@ -1,5 +1,6 @@
 /*
- * Stage-list screen. On Start it reads each stage's "ClearStage_N" pref and uses it to set the
+ * Stage-list screen. On Start, and again whenever RefreshStageList is called, it reads each
+ * stage's "ClearStage_N" pref and uses it to set the
  * list sprite to open or locked, show or hide the number label, and set the star count through
  * ZTStageStatus. A value of 0 or a missing value means locked, 1 to 3 means open with that many
  * stars, 4 means open with no stars, and anything above 4 means locked.
@@ -14,6 +15,13 @@
 	// Use this for initialization
 	void Start ()
 	{	
+		RefreshStageList();
+	}
+	
+	// Re-reads every "ClearStage_N" pref and redraws the list. Safe to call again, for example
+	// after a stage is cleared while this screen stays loaded.
+	public void RefreshStageList()
+	{
 		//======Init
 		m_sprLockCheck[0].spriteName = "list_open";
 		m_uiStageNumber[0].enabled = true;
@@ -33,60 +41,37 @@
 			m_sprLockCheck[0].GetComponent<ZTStageStatus>().SetStarState(4);	
 		}
 		//==========클리어한 스테이지 갯수와 락 채크 출력 
-		for(int i=1;i<100;i++)
+		// The list is as long as the shorter of the two arrays, so a screen with fewer slots no
+		// longer runs past its end.
+		int iStageCount = Mathf.Min(m_sprLockCheck.Length, m_uiStageNumber.Length);
+		for(int i=1;i<iStageCount;i++)
 		{
 			// Array slot i holds stage i+1, so i = 1 reads ClearStage_2, and the loop goes up to
-			// stage 100.
+			// stage iStageCount.
 			iStageLevelOpen = TPlayerPrefs.GetInt("ClearStage_"+(i+1),0);
 			
-			// A null sprite slot ends the whole method. If there is no null slot, both arrays need
-			// 100 entries or the indexing throws IndexOutOfRangeException.
+			// A null sprite slot ends the whole method; the slots after it are left as they are.
 			if(m_sprLockCheck[i] == null)
 				return;
 			
-			if(iStageLevelOpen <= 0)
-			{
-				m_sprLockCheck[i].spriteName = "list_lock";
-				m_uiStageNumber[i].enabled = false;	
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(0);	
-				
-			}else if(iStageLevelOpen == 1)
-			{								
-				m_sprLockCheck[i].spriteName = "list_open";
-				m_uiStageNumber[i].enabled = true;
-				m_uiStageNumber[i].text = (i+1).ToString();
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(1);
-				
-			}else if(iStageLevelOpen == 2)
-			{
-				m_sprLockCheck[i].spriteName = "list_open";
-				m_uiStageNumber[i].enabled = true;
-				m_uiStageNumber[i].text = (i+1).ToString();
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(2);
-				
-			}else if(iStageLevelOpen == 3)
-			{
-				m_sprLockCheck[i].spriteName = "list_open";				
-				m_uiStageNumber[i].enabled = true;
-				m_uiStageNumber[i].text = (i+1).ToString();
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(3);
-			}
-			else if(iStageLevelOpen == 4)
-			{
-				// Value 4 shows the stage number as open but passes 0, so no stars are drawn.
-				m_sprLockCheck[i].spriteName = "list_open";				
-				m_uiStageNumber[i].enabled = true;
-				m_uiStageNumber[i].text = (i+1).ToString();
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(0);
-			}
-			else
-			{
-				// Reached only for values above 4, which are shown as locked.
-				m_sprLockCheck[i].spriteName = "list_lock";
-				m_uiStageNumber[i].enabled = false;	
-				m_sprLockCheck[i].GetComponent<ZTStageStatus>().SetStarState(0);	
-			}
+			SetStageSlot(i, iStageLevelOpen);
 		}
+	}
+
+	// Draws one list slot (stage iSlot+1) from its "ClearStage_N" value. 0 or less and anything
+	// above 4 are locked, 1 to 3 are open with that many stars, 4 is open with no stars.
+	void SetStageSlot(int iSlot, int iStageLevelOpen)
+	{
+		bool bOpen = iStageLevelOpen >= 1 && iStageLevelOpen <= 4;
+		
+		m_sprLockCheck[iSlot].spriteName = bOpen ? "list_open" : "list_lock";
+		m_uiStageNumber[iSlot].enabled = bOpen;
+		if(bOpen)
+			m_uiStageNumber[iSlot].text = (iSlot+1).ToString();
+		
+		// Value 4 shows the stage number as open but passes 0, so no stars are drawn.
+		int iStars = (iStageLevelOpen >= 1 && iStageLevelOpen <= 3) ? iStageLevelOpen : 0;
+		m_sprLockCheck[iSlot].GetComponent<ZTStageStatus>().SetStarState(iStars);
 	}
 
 	// Update is called once per frame
